The three versus modes are each checked along a different path, so large parts of them are never exercised. Speed versus checks next and exit but never replay. Gem versus checks replay and exit but never next. Gem break checks replay only. The level-loading sweep covers speed versus and skips the other two modes. A regression in any unchecked branch, such as next failing to advance in gem break or replay not reloading in speed versus, would pass unnoticed. Every versus mode should be driven through all three end-of-round choices and have its full range of stages loaded.

The file drives the real game through pad One and asserts which GameState, mode and stage each menu path reaches. The one-player side is covered thoroughly. Story, tutorial, stage select, pause and options each walk their menus end to end. The versus side is not. Each of the three versus tests takes a different subset of what the end-of-round menu offers.

Here is where that leaves them. SpeedVersusCountsBothWins… presses Up and A in NextAgainMenu to reach stage 1, then Down and A to return to Menu2pSpdVs. It never takes the replay choice. GemVersusEndsOnly… replays with A and A and then exits to Menu2pGemVs, but never plays the next stage. GemBreakRoundEnds… stops right after one replay, asserting Play, a new Level and levelIndex 0. Next and exit are never tried in that mode.

EveryLevelTheGameAsksForLoads iterates over _1p_tut, _1p and _2p_srv. It picks the loader by testing `mode == GamePlayerState._2p_srv`. So _2p_chv and _2p_cbv stages are only ever loaded when a test happens to start one, which means stage 0 only.

For the loading sweep, I widen the mode array to include _2p_chv and _2p_cbv. I replace the single equality test with a `versus` flag that is true for all three two-player states, so those modes go through "LoadNext2pLevel". The tutorial condition stays as it is, so the new modes get 30 stages like the others. That bound is an inference. Both the gem versus and gem break tests set maxStage to 30 before starting, which suggests those modes probably use the same 30-stage range as speed versus. If a mode has fewer stages, the sweep fails at the first missing one, which is the right failure.

The sweep currently asserts only that the index is kept and that Level() is not null. If a loader silently left the previous level in place, that would still pass. So I also keep the Level from the previous iteration and assert the new one is NotSame. Other tests already establish that a load produces a fresh object: the pause test's restart and Back, and every replay check. The first iteration compares against null, which NotSame accepts. Take index 0 in _2p_cbv as an example. Today it is never loaded by the sweep. With the change, levelIndex is set to 0, "LoadNext2pLevel" runs with false, and the test expects index 0, a non-null Level, and a different object from the one left by _2p_chv stage 29. The comment above the loop says "the other two modes 30 stages". With five modes that would be false, so the comment has to be rewritten.

For speed versus, replay fits naturally between the existing next and exit steps. The test is already in Play at stage 1. I record that Level, walk to the exit, and press A then A. The first A opens NextAgainMenu and the second takes replay, since the stage-select test says the cursor starts on replay. The expectations are Play, levelIndex still 1, and a Level that is NotSame as the recorded one. The existing WalkToExit and Down-A exit then follow unchanged, and menuItem 1 is still the stage just played, so the final assertions hold as written. For example, with maxStage 3 and mode index 0, the sequence becomes: stage 0 round, next to 1, replay 1, exit to the grid on 1. Today it skips the middle step.

I leave the scores out of the new speed-versus step. The test asserts p1Score and p2Score of 1 after the first round. Whether a Next or a replay resets or carries the tally is something I would have to check rather than assume. The test's purpose here is the menu choice.

For gem versus, the replay already lands in Play with a fresh Level. I add an assertion that levelIndex is 0 there, because the replay reloads the real stage 0 over the hand-built two-gem room, and nothing pins that today. After that I walk to the exit and take Up and A, expecting Play with levelIndex 1. Then another WalkToExit and the existing Down-A exit, now also asserting that menuItem is 1. That mirrors the speed-versus grid check. The existing test already relies on WalkToExit finishing a real gem-versus stage after the replay, so using it on stage 1 asks nothing new of the helper.

Gem break needs both missing choices. After the replay at stage 0, I record the Level, walk to the exit, and press A, Up, A. I expect Play, the mode still _2p_cbv, levelIndex 1 and a new Level. Then I walk out again and take Down and A.

The exit from gem break is the one place where I cannot name the target state. The other two modes' grids appear in this file as Menu2pSpdVs and Menu2pGemVs, but no state for the gem-break grid is used anywhere here. Guessing an enum member would not compile if it is wrong. So I assert what follows from the menu's meaning instead. The game is no longer in Play or NextAgainMenu, it has not fallen back to StartMenu, and menuItem is 1, the stage just played, as in the other two modes. That is weaker than an exact state, but it still catches an exit that does nothing, one that starts another round, and one that throws the player to the title.

I also considered folding the three versus tests into a single xUnit Theory over StartVersus(0), (1) and (2). Their setups differ too much for that. Speed versus needs maxStage 3 and checks both scores. Gem versus substitutes a built level and steps players across gems. The exit grids differ. A theory would either drop those specifics or branch on the mode index in every step. Extending each test in its own style keeps the specific checks and makes each mode's path readable top to bottom.

Three test names describe what each test walks through, so they change to mention the new choices. Nothing else refers to test method names, so renaming is safe. The header comment's summary of versus coverage gets a short addition saying each mode is taken through its next, replay and exit choices. That sentence would be untrue without these steps, so the header and the tests now agree.

Edge cases are mostly about the menu cursor. Every new NextAgainMenu press sequence starts from the freshly opened menu, so replay is the default and Up or Down moves exactly one step, as Press guarantees. In versus, the rounds after a replay or Next start straight in Play without a title card to dismiss. The existing speed-versus test already goes from Select(Up, A) directly to WalkToExit, so I follow that rather than inserting an extra A.

No existing assertion is dropped or loosened. Every check that stood before still stands, and the tests only gain steps and expectations.

@@ -2,8 +2,9 @@
  * Plays the real game through GameRunner, pressing pad One's buttons frame by frame, and checks
  * which GameState, mode, stage and settings each path through the menus lands on: start-up, story,
  * tutorial, stage select, pause, options, credits, the trial's purchase box, leaving, and the
- * three versus modes. Every game starts with its own fresh save folder, and Press holds a button
- * two frames and releases it two, so each press moves a menu one step. Several tests set fields
+ * three versus modes, each taken through the next, replay and exit choices of its NextAgainMenu.
+ * Every game starts with its own fresh save folder, and Press holds a button two frames and
+ * releases it two, so each press moves a menu one step. Several tests set fields
  * such as maxStage directly to unlock choices without playing for them.
  */
 using Microsoft.Xna.Framework.GamerServices;
@@ -81,17 +82,21 @@
             {
                 // Sets mode and stage directly and calls the private loader with false, which Call
                 // matches to the overload taking one bool; the tutorial has 6 rooms and the other
-                // two modes 30 stages, and each load must keep the index and leave a level in
-                // place.
-                foreach (GamePlayerState mode in new[] { GamePlayerState._1p_tut, GamePlayerState._1p, GamePlayerState._2p_srv })
+                // four modes 30 stages, the three versus modes loading through the two-player
+                // loader, and each load must keep the index and put a fresh level in place.
+                Level previous = null;
+                foreach (GamePlayerState mode in new[] { GamePlayerState._1p_tut, GamePlayerState._1p, GamePlayerState._2p_srv, GamePlayerState._2p_chv, GamePlayerState._2p_cbv })
                 {
                     game.gameplayerState = mode;
+                    bool versus = mode == GamePlayerState._2p_srv || mode == GamePlayerState._2p_chv || mode == GamePlayerState._2p_cbv;
                     for (int index = 0; index < (mode == GamePlayerState._1p_tut ? 6 : 30); index++)
                     {
                         game.levelIndex = index;
-                        game.Call(mode == GamePlayerState._2p_srv ? "LoadNext2pLevel" : "LoadNext1pLevel", false);
+                        game.Call(versus ? "LoadNext2pLevel" : "LoadNext1pLevel", false);
                         Assert.Equal(index, game.levelIndex);
                         Assert.NotNull(game.Level());
+                        Assert.NotSame(previous, game.Level());
+                        previous = game.Level();
                     }
                 }
             }
@@ -377,7 +382,7 @@
         }
 
         [Fact]
-        public void SpeedVersusCountsBothWinsAndNextPlaysTheFollowingStageThenExitReturnsToItsGrid()
+        public void SpeedVersusCountsBothWinsAndNextPlaysTheFollowingStageReplayReloadsItThenExitReturnsToItsGrid()
         {
             using (PlatformerGame game = GameRunner.StartAtTitle())
             {
@@ -395,6 +400,14 @@
                 Assert.Equal(GameState.Play, game.gameState);
                 Assert.Equal(1, game.levelIndex);
 
+                Level next = game.Level();
+                game.WalkToExit();
+                // A and A replay stage 1 with a freshly loaded Level.
+                game.Select(Buttons.A, Buttons.A);
+                Assert.Equal(GameState.Play, game.gameState);
+                Assert.Equal(1, game.levelIndex);
+                Assert.NotSame(next, game.Level());
+
                 game.WalkToExit();
                 // Exit returns to the speed-versus grid with menuItem 1, the stage just played.
                 game.Select(Buttons.A, Buttons.DPadDown, Buttons.A);
@@ -404,7 +417,7 @@
         }
 
         [Fact]
-        public void GemVersusEndsOnlyWhenThePlayerAtTheExitHasItsGemsThenReplaysAndExitsToItsGrid()
+        public void GemVersusEndsOnlyWhenThePlayerAtTheExitHasItsGemsThenReplaysPlaysTheNextAndExitsToItsGrid()
         {
             using (PlatformerGame game = GameRunner.StartAtTitle())
             {
@@ -433,16 +446,24 @@
                 game.Select(Buttons.A, Buttons.A);
                 Assert.Equal(GameState.Play, game.gameState);
                 Assert.NotSame(level, game.Level());
-
-                game.WalkToExit();
-                // Exit returns to the gem-versus grid.
+                Assert.Equal(0, game.levelIndex);
+
+                game.WalkToExit();
+                // Up and A play the next stage, 1.
+                game.Select(Buttons.A, Buttons.DPadUp, Buttons.A);
+                Assert.Equal(GameState.Play, game.gameState);
+                Assert.Equal(1, game.levelIndex);
+
+                game.WalkToExit();
+                // Exit returns to the gem-versus grid with menuItem 1, the stage just played.
                 game.Select(Buttons.A, Buttons.DPadDown, Buttons.A);
                 Assert.Equal(GameState.Menu2pGemVs, game.gameState);
-            }
-        }
-
-        [Fact]
-        public void GemBreakRoundEndsInTheNextAgainMenuAndReplayReloads()
+                Assert.Equal(1, game.Get<int>("menuItem"));
+            }
+        }
+
+        [Fact]
+        public void GemBreakRoundEndsInTheNextAgainMenuWhereReplayReloadsNextAdvancesAndExitLeavesPlay()
         {
             using (PlatformerGame game = GameRunner.StartAtTitle())
             {
@@ -459,6 +480,24 @@
                 Assert.Equal(GameState.Play, game.gameState);
                 Assert.NotSame(round, game.Level());
                 Assert.Equal(0, game.levelIndex);
+
+                // Up and A from the next round's menu play stage 1 with yet another Level.
+                Level replayed = game.Level();
+                game.WalkToExit();
+                game.Select(Buttons.A, Buttons.DPadUp, Buttons.A);
+                Assert.Equal(GameState.Play, game.gameState);
+                Assert.Equal(GamePlayerState._2p_cbv, game.gameplayerState);
+                Assert.Equal(1, game.levelIndex);
+                Assert.NotSame(replayed, game.Level());
+
+                // Down and A leave play for this mode's stage grid with menuItem on stage 1; the
+                // game is neither in another round nor back at the title.
+                game.WalkToExit();
+                game.Select(Buttons.A, Buttons.DPadDown, Buttons.A);
+                Assert.NotEqual(GameState.Play, game.gameState);
+                Assert.NotEqual(GameState.NextAgainMenu, game.gameState);
+                Assert.NotEqual(GameState.StartMenu, game.gameState);
+                Assert.Equal(1, game.Get<int>("menuItem"));
             }
         }
     }
